The scene always runs from start to end once and then sits at end for the rest of the level: t keeps climbing but nothing else moves. That suits short fixed courses. It rules out an endless mode, where the scene starts again from start each time it arrives at end. We want an opt-in setting for that behaviour. Other scripts should also be able to read how many full passes have been completed, and that count should reset whenever the scene is sent back to its starting position. With the setting off, everything must behave exactly as it does now.

While play is running and the button is not held, Update adds Time.deltaTime * velocidad to t. It then places the scene at Vector2.Lerp(start, end, t). Lerp clamps t to the range 0 to 1, so once t passes 1 the position stays pinned at end. t itself is never bounded and keeps growing. The comment in that block says as much: with velocidad 0.1 the scene reaches end after 10 seconds of unheld play and stays there. Nothing in the script can bring the scene back to start except PosicionInicio. That runs on a reset from Controlador or Player, or while the button is held on the start screen.

For an endless course, the missing piece is wrapping t back into 0..1 when it reaches 1, instead of letting it run past. I want that behind a public bool, repetirRecorrido, which defaults to false so existing scenes are unaffected. Next to it goes a public int, vueltas, that counts completed passes. Tiempos or Controlador could later read it for scoring, but I am not wiring that up here.

The wrap belongs where t is advanced, before the Lerp call, so the position for the frame is computed from the wrapped value. I considered clamping t to 1 in the non-looping case as well, since the unbounded growth is untidy. But t is public. Some other script or the inspector may rely on its current value, and the task says the setting off must behave exactly as today. So the non-looping path stays exactly as it is, and only the looping path touches t.

For the wrap itself I use Mathf.FloorToInt(t) rather than just subtracting 1. A very large velocidad or a long frame could push t past 2 in one step. Subtracting the floor always lands t back in 0..1, and adding the same whole number to vueltas keeps the count honest. The check is t >= 1f, not t > 1f. At exactly 1 the scene would sit at end for a frame and then wrap on the next step anyway, so wrapping immediately is cleaner. It means the scene shows start rather than end on that frame, which is the point of looping. A negative velocidad is not handled today, and the wrap only triggers going forward, so t below 0 behaves as before.

The counter needs resetting in the same places the course restarts. PosicionInicio already sets t to 0. Controlador and Player call it on reset, and the start-screen branch in Update calls it too. Putting vueltas = 0 there covers every restart path with one line. Start also sets vueltas to 0 alongside estadoJuego, so a scene entered in play mode with a stale inspector value begins clean.

Two comments become false or incomplete with this. The header says the script moves the scene from start to end. It needs a sentence saying that with repetirRecorrido on, the scene goes back to start and counts a pass each time it arrives at end. The comment above the Lerp call says the scene stays at end after reaching it. It should say that this holds only when looping is off. I keep the Vector2.Lerp call as it is, z-dropping included, since changing depth handling is a separate matter.

Here is an example with the velocidad of 0.2 that the program's setup gives the scene, start at zero, and end at (0, -1500, 0). Suppose t is 0.95 and one frame takes 0.5 seconds with the button released. Today t becomes 1.05, Lerp clamps it, and the scene sits at (0, -1500). On every later frame it stays there while t rises. With repetirRecorrido on, the same frame finds t >= 1, so one full pass is removed. t becomes 0.05 and vueltas becomes 1, and the scene is placed at y = 0.05 * -1500 = -75, just below start. With the setting off, the same frame gives exactly today's result.

A second case is a frame that overshoots twice, say t going from 0.9 to 2.3. Looping gives t = 0.3 and vueltas increased by 2, with the scene at y = -450. Today it would again sit at end.

A test should pin down several things. Looping off leaves t growing past 1 with the position at end. Looping on keeps t within 0..1 after each frame and adds the floor of the overshoot to vueltas. PosicionInicio returns both t and vueltas to 0. Holding the button still freezes the scene in either mode, because the wrap lives only in the unheld branch.

@@ -3,6 +3,8 @@
  * button is held. The first press after a reset sets estadoJuego, and from then on t grows with
  * time and velocidad. While Controlador reports the start screen, holding the button rewinds the
  * scene and calls Cambiar_Nivel, which clears that flag. Nothing runs once the game is completed.
+ * With repetirRecorrido on, reaching end sends the scene back to start and adds one to vueltas,
+ * so the course repeats without end; PosicionInicio resets vueltas to zero.
  */
 using UnityEngine;
 
@@ -19,11 +21,17 @@
     public Vector3 posicionInicio = Vector3.zero;
     public bool estadoJuego;
 
+    // Si está activo, al llegar a end el escenario vuelve a start y sigue moviéndose.
+    public bool repetirRecorrido = false;
+    // Número de recorridos completos desde la última vez que se llamó a PosicionInicio.
+    public int vueltas;
+
     public GameObject boton_Reset;
 
     private void Start()
     {
         estadoJuego = false;
+        vueltas = 0;
     }
 
     void Update()
@@ -41,8 +49,16 @@
             if (!Input.GetMouseButton(0) && estadoJuego)
             {
                 // Vector2.Lerp drops z and clamps t to 0..1. With velocidad 0.1, the scene reaches
-                // end after 10 seconds of unheld play and then stays there.
+                // end after 10 seconds of unheld play and then stays there, unless repetirRecorrido
+                // is on: then t wraps back into 0..1 and each completed pass is added to vueltas.
                 t = t + Time.deltaTime * velocidad;
+                if (repetirRecorrido && t >= 1f)
+                {
+                    // Un frame largo puede pasar de más de un recorrido a la vez.
+                    int completadas = Mathf.FloorToInt(t);
+                    vueltas += completadas;
+                    t = t - completadas;
+                }
                 transform.localPosition = Vector2.Lerp(start, end, t);
                 Debug.Log("moviendo");
             }
@@ -78,5 +94,6 @@
     {
         transform.localPosition = posicionInicio;
         t = 0f;
+        vueltas = 0;
     }
 }
